The INI settings code spells out the same small steps several times. Each place that touches an entry assembles its section-and-key pair field by field. The file reader and the public setter also each have their own way of storing a value so that it replaces an earlier one. Anyone changing how entries are addressed or replaced has to find and match every copy. Please simplify this so that each of those rules is stated once. Behaviour must stay as it is: lookups, replacement of repeated keys, the "ROOT" section and lines without '=' all give what they give today.

The store is a dictionary keyed by SectionPair, a struct with two public string fields and no constructor. Because of that, parsing, GetSetting and AddSetting each declare an unassigned sp and fill section and key in separate statements before they can do anything. That is the same three-line preamble three times over, and in the parser it is spread around the "ROOT" fallback and the value handling, so the pair is declared well before it is complete.

The second repetition is the write itself. The parser assigns through the indexer, which inserts or overwrites in one step. AddSetting gets the same outcome by checking ContainsKey, removing the entry and adding it again. Two techniques for one rule make a reader wonder whether they differ on purpose. As far as the stored value goes they do not: in both cases the last value given for a pair wins.

I give SectionPair a constructor taking section and key, and build the pair inline where it is needed. A private helper in IniParser would work too, but the struct is the natural owner of how it is put together. A struct keeps its default initialisation when a constructor is added, and the fields stay public and mutable, so any code that fills them one at a time still compiles. Equality is still the default comparison of both strings, so a constructed pair finds the same entry as one filled by hand.

AddSetting then becomes a single indexer assignment, and the parser calls AddSetting instead of writing to the dictionary itself. I prefer that direction to leaving two indexer assignments, because then insert-or-replace is decided in one method. The one thing to think about is enumeration order, since replacing in place is not literally the same as removing and re-adding. Dictionary promises no order, but in practice a removal followed at once by an add reuses the freed slot, so the entry probably sits in the same position either way.

GetSetting currently does a ContainsKey and then an indexer read. TryGetValue covers both with one lookup, and it sets its out argument to null for a string when the pair is absent, so returning that variable matches the present explicit null. A pair that exists with a null value also still yields null. The launcher passes some of these results straight to int.TryParse, which accepts null and returns false, so that null has to survive, and it does.

In the parser the order of steps matters a little. The "ROOT" fallback must run before the pair is formed, and it still does, because the section is now read only in the AddSetting call at the end. The value can be a conditional expression: the second part of the split when there is one, otherwise null. I keep the comment about null meaning a bare key, since SaveSettings depends on that distinction, and reword the one about indexer assignment because that assignment now lives in AddSetting.

Take the line "a=b=c" while the section is "Graphics". Today the split gives "a" and "b=c", sp is filled with "Graphics" and "a", and data[sp] receives "b=c". With the new code AddSetting receives "Graphics", "a" and "b=c" and stores the same entry. If AddSetting is later called with "Graphics", "a" and "d", today the entry is removed and added with "d"; afterwards it is overwritten with "d". GetSetting returns "d" in both cases. A line holding only "a" has one part after the split, so null is stored before and after.

Tests should pin the behaviour rather than the shape. Useful cases are a key repeated within one section, where the later value is returned; the same key name in two sections, which must stay separate; a key before any header, found under "ROOT"; a line without '=', which returns null; and a lookup of an unknown pair, also null. One more should set a pair twice through AddSetting and check that the second value is returned without an exception. The public signatures do not move, so the launcher's calls need no attention.

@@ -20,6 +20,12 @@
     {
         public string section;
         public string key;
+
+        public SectionPair(string section, string key)
+        {
+            this.section = section;
+            this.key = key;
+        }
     }
 
     class IniParser
@@ -56,25 +62,19 @@
                                     // value: "a=b=c" gives key "a" and value "b=c". Neither part
                                     // is trimmed, so spaces around '=' stay in the key and value.
                                     string[] key_value = line.Split(new char[] {'='}, 2);
-                                    SectionPair sp;
-                                    string value = null;
 
                                     // Keys that appear before any header are filed under section
                                     // "ROOT".
                                     if (string.IsNullOrEmpty(current_section))
                                         current_section = "ROOT";
 
-                                    sp.section = current_section;
-                                    sp.key = key_value[0];
-
                                     // A line with no '=' is stored with a null value, which
                                     // SaveSettings later writes back as the bare key.
-                                    if (key_value.Length > 1)
-                                        value = key_value[1];
+                                    string value = key_value.Length > 1 ? key_value[1] : null;
 
-                                    // Indexer assignment lets a repeated key in the same section
-                                    // overwrite the earlier one instead of throwing.
-                                    data[sp] = value;
+                                    // AddSetting replaces, so a repeated key in the same section
+                                    // keeps its last value.
+                                    AddSetting(current_section, key_value[0], value);
                                 }
                             }
                         }
@@ -93,28 +93,18 @@
         /// </summary>
         public static string GetSetting(string sectionName, string settingName)
         {
-            SectionPair sp;
-            sp.section = sectionName;
-            sp.key = settingName;
+            // TryGetValue leaves value null when the pair is absent.
+            string value;
+            data.TryGetValue(new SectionPair(sectionName, settingName), out value);
 
-            if (data.ContainsKey(sp))
-                return data[sp];
-
-            return null;
+            return value;
         }
 
         public static void AddSetting(string sectionName, string settingName, string value)
         {
-            SectionPair sp;
-            sp.section = sectionName;
-            sp.key = settingName;
-
-            // Removing first makes Add act as insert-or-replace, since Add alone throws on an
-            // existing key.
-            if (data.ContainsKey(sp))
-                data.Remove(sp);
-
-            data.Add(sp, value);
+            // Indexer assignment acts as insert-or-replace, where Add would throw on an existing
+            // key.
+            data[new SectionPair(sectionName, settingName)] = value;
         }
 
         public static void SaveSettings(string path)
